A text range can only say whether a position falls within it with both ends counted, so the position where one range stops and the next starts belongs to both. Callers need to ask whether a range covers a given character, consistently with its length. The existing check must keep its answers.

Contains compares with startPos <= position && position <= stopPos, so it accepts the stop index. That suits a caret, which may rest just after the last character. The header, however, says that Length, Apply and the Slice helper treat stop as exclusive, and the comment in Contains admits the mismatch: (3, 7) contains 7 although its Length of 4 covers indexes 3 to 6. Nothing in Contains lets a caller pick the other reading. This matters for ranges that touch. The string tokenization code yields line ranges whose stop is newlineIndex + 1, and the next line probably starts at that same index, so looking up a line by character index with Contains can match two lines.

I add a separate query, ContainsIndex, rather than tightening Contains. Changing <= to < there would silently alter the answer at the stop for every present caller, and some of them probably rely on it for caret positions. A boolean parameter on an overload would also work, but a bare true or false at the call site says little about which end it concerns; a second name states the question. The header's list of exclusive-stop members has to grow with it, and it should also say that Contains differs.

For (3, 7), Contains(7) gives true and continues to do so, while ContainsIndex(7) gives false and ContainsIndex(6) gives true. With a neighbour (7, 9), index 7 is accepted by both ranges under Contains, but only by (7, 9) under ContainsIndex. The sentinel (-1, -1) answers true to Contains(-1), since both comparisons hold; ContainsIndex(-1) gives false.

The bounds alone are not quite enough. A range such as (-1, 3) counts as empty because of its negative start, yet 0 would pass both comparisons, so I test IsEmpty first to keep the answer in step with Length. Reversed ranges fail the bounds anyway. Tests should pin the start, the last covered index and the stop of (3, 7), the shared index of two touching ranges, the sentinel at -1, (-1, 3) at 0, and (7, 3) at 5. One more should hold Contains(7) on (3, 7) at true, so that the two meanings do not drift together.

@@ -1,7 +1,8 @@
 /*
  * Holds a start and stop index into a piece of text, with stop treated as exclusive by Length,
- * Apply and the Slice helper. Ranges order by start and then stop, and equality and hashing use
- * both indexes. The overloads that take a comparer ignore it. Empty is the sentinel (-1, -1),
+ * Apply, ContainsIndex and the Slice helper, while Contains accepts stop as well. Ranges order by
+ * start and then stop, and equality and hashing use both indexes. The overloads that take a
+ * comparer ignore it. Empty is the sentinel (-1, -1),
  * which Length reports as zero. ReadOnlySpanOfCharStringRangeExtensions offers a second way to cut
  * a range out of a span.
  */
@@ -133,6 +134,18 @@
             return startPos <= position && position <= stopPos;
         }
 
+        /// <summary>
+        /// Whether the range covers the character at the given index. Stop is exclusive here, as it
+        /// is for Length, so a range that IsEmpty covers no index.
+        /// </summary>
+        /// <param name="index">the 0-based index of the character in the text</param>
+        public bool ContainsIndex(int index)
+        {
+            // IsEmpty also rules out a negative start with a later stop, such as (-1, 3), which
+            // the bounds alone would accept for index 0.
+            return !IsEmpty && startPos <= index && index < stopPos;
+        }
+
         public ReadOnlySpan<char> Apply(ReadOnlySpan<char> text)
         {
             // Uses the raw difference rather than Length, so Span.Slice throws
